The on-screen numpad always offers the minus and decimal separator keys, even when the field being filled only makes sense as a whole or non-negative number, such as a count. On a touch screen those keys are easy to hit by mistake. Code that uses the numpad should be able to turn off negative entry and decimal entry separately, through properties named AllowNegative and AllowDecimal. A key that is turned off should disappear, with 0 taking up its room, and typing that character should be ignored too. By default everything stays as it is.

The numpad builds its twelve entry keys from one array of strings, and the last three are the minus, 0 and the decimal separator of the current culture. Each one becomes a local TouchButton in the loop, gets KeyButton as its click handler and is placed in the table by its index. Once the loop ends, nothing in this code holds a reference to any particular key. The form therefore has one fixed shape, and there is no handle by which to offer a smaller one.

That matters because a numpad is asked for many kinds of number. For a quantity or a table number, a minus or a separator is never right, yet both keys sit directly beside 0, where a finger lands most often. The mistake then has to be caught after the entry, probably by whoever parses the text. Not offering the key is kinder than rejecting the value later.

I want two independent switches rather than one mode. A temperature may be negative but whole, and a price may have decimals but no sign, so a single "digits only" flag would cover only one of the useful combinations. Two booleans, AllowNegative and AllowDecimal, give all four and read clearly at the place that sets them. Both start as true, because that is what the numpad does today.

I considered constructor arguments, but the input server keeps a numpad in a field and creates it with the parameterless constructor. That suggests one instance serving many entries, though I infer this from the field alone. Properties that can be changed between entries fit such use, and the existing construction keeps compiling and gives the same keypad as before.

To act on the keys later I need to find them again. Looking them up by the names the loop gives them, "m_bt9" to "m_bt11", would work, but it ties behaviour to strings. I prefer to collect the buttons in a local array while the loop runs and then keep three of them in fields. The loop itself, the names, the texts and the click handler stay as they are, so the keys that remain visible behave the same as now.

The positions follow from the index arithmetic. Index 9 gives column 9 % 3 = 0 and row 1 + 9 / 3 = 4, so the minus is at the left of row 4; index 10 puts 0 in column 1, and index 11 puts the separator in column 2. Those are the indices I store as m_btMinus, m_btZero and m_btDecimal. Anyone who reorders the key array later must adjust the three together, which is why the assignments belong right after the loop.

Should a switched-off key be disabled or hidden? Disabling is a smaller step, but it leaves a dead key in the place that invites the mistake, and I would have to check how TouchButton paints itself when disabled. Hiding is unambiguous. A hidden control takes no part in a TableLayoutPanel's layout, so its cell is free and 0 can spread over it, which makes the most used key of the row a larger target instead of leaving a hole.

Take AllowNegative set to false with decimals still allowed. Today the row is always minus, 0, separator in columns 0, 1 and 2. With the switch off, the minus is hidden, 0 moves to column 0 with a span of 1 + 1 + 0 = 2, and the separator stays in column 2. With both switches off, 0 starts at column 0 and spans 3. With only decimals off, 0 stays in column 1 and spans 2. Setting both back to true returns column 1 and a span of 1, which is the present layout.

Because the arrangement is computed from both flags every time, the order in which a caller sets them does not matter. The layout is suspended while visibility, column and span change, so the panel never has to place 0 and a reappearing minus in the same cell halfway through. Setting a property to the value it already has simply arranges the row again, to the same result.

The input is an ordinary TextBox, so a connected keyboard could still type what the keypad no longer offers. I attach a KeyPress handler that marks the character as handled when its key is switched off. For the separator it compares with the text of the decimal key, so both ways of entry follow the same culture value. Under a German culture with decimals off, typing "3,5" gives "35" where it gives "3,5" today; a typed "." is not that culture's separator and passes through as it does now. I name the handler after its purpose rather than after the control and event, to avoid clashing with a conventionally named handler in the other half of the class.

There are limits I accept. The handler looks at typed characters, so text pasted into the box is not filtered, and a minus already in the box is not stripped when the switch goes off. Rewriting existing text could turn one number into another without the user noticing, which is worse than leaving it for validation. A caller that reuses one numpad also has to set both switches for each entry, since they keep their last value. That follows from making them plain properties, and it is easy to see at the call site.

A test should create the numpad without touching the properties and pin the bottom row to three visible single-cell keys, then go through the other three combinations and check the column and span of 0 together with the visibility of its neighbours. It should also switch both off and on again and expect the starting layout, and check that "-" and the separator are refused only while their switch is off. The summary above InitializeComponent describes the fixed bottom row, so it needs a sentence about the keys that can be hidden. The DefaultValue attribute on both properties tells the designer that true need not be written out.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -7,6 +8,8 @@
     partial class TouchNumpad
     {
         private System.ComponentModel.IContainer components = null;
+        private bool m_allowNegative = true;
+        private bool m_allowDecimal = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Four columns: the input box on top, then 7 8 9 Del, 4 5 6 Esc, 1 2 3 Enter and
-        /// - 0 and the decimal separator of the current culture.
+        /// - 0 and the decimal separator of the current culture. The minus and the separator
+        /// can be hidden later, see <see cref="AllowNegative"/> and <see cref="AllowDecimal"/>.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,6 +50,7 @@
             this.panel1.Controls.Add(this.m_tbInput, 0, 0);
             this.panel1.SetColumnSpan(this.m_tbInput, 4);
             string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "-", "0", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator };
+            TouchButton[] pad = new TouchButton[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
                 TouchButton key = new TouchButton();
@@ -54,7 +59,11 @@
                 key.Text = keys[i];
                 key.Click += new System.EventHandler(this.KeyButton);
                 this.panel1.Controls.Add(key, i % 3, 1 + i / 3);
+                pad[i] = key;
             }
+            this.m_btMinus = pad[9];
+            this.m_btZero = pad[10];
+            this.m_btDecimal = pad[11];
             this.panel1.Controls.Add(this.m_btDelete, 3, 1);
             this.panel1.Controls.Add(this.m_btEsc, 3, 2);
             this.panel1.Controls.Add(this.m_btEnter, 3, 3);
@@ -65,6 +74,7 @@
             this.m_tbInput.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.m_tbInput.Name = "m_tbInput";
             this.m_tbInput.TextAlign = HorizontalAlignment.Right;
+            this.m_tbInput.KeyPress += new KeyPressEventHandler(this.RejectHiddenKeys);
             // 
             // m_btDelete
             // 
@@ -106,7 +116,64 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Whether a minus can be entered. When false its key is hidden and a typed minus
+        /// is ignored.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return m_allowNegative; }
+            set
+            {
+                m_allowNegative = value;
+                ArrangeBottomRow();
+            }
+        }
+
+        /// <summary>
+        /// Whether a decimal separator can be entered. When false its key is hidden and a
+        /// typed separator is ignored.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDecimal
+        {
+            get { return m_allowDecimal; }
+            set
+            {
+                m_allowDecimal = value;
+                ArrangeBottomRow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the allowed keys of the bottom row and stretches 0 over the free cells.
+        /// </summary>
+        private void ArrangeBottomRow()
+        {
+            this.panel1.SuspendLayout();
+            this.m_btMinus.Visible = m_allowNegative;
+            this.m_btDecimal.Visible = m_allowDecimal;
+            this.panel1.SetColumn(this.m_btZero, m_allowNegative ? 1 : 0);
+            this.panel1.SetColumnSpan(this.m_btZero, 1 + (m_allowNegative ? 0 : 1) + (m_allowDecimal ? 0 : 1));
+            this.panel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Ignores a typed character when its key on the numpad is hidden.
+        /// </summary>
+        private void RejectHiddenKeys(object sender, KeyPressEventArgs e)
+        {
+            if (!m_allowNegative && e.KeyChar == '-')
+                e.Handled = true;
+            else if (!m_allowDecimal && e.KeyChar.ToString() == this.m_btDecimal.Text)
+                e.Handled = true;
+        }
+
         private TableLayoutPanel panel1;
+        private TouchButton m_btMinus;
+        private TouchButton m_btZero;
+        private TouchButton m_btDecimal;
         private TextBox m_tbInput;
         private TouchButton m_btDelete;
         private TouchButton m_btEsc;
